Expenses and miles on an end-of-shift record can only be had as text, so any total over shifts has to turn that text into numbers itself. Done with the device's regional settings, "12.50" can come out as 1250 on one phone and fail on another, which is a wrong sum of money or distance. The record should offer both amounts as numbers that are read identically on every device, and should make clear when there is no readable amount, as distinct from zero. The stored text, the JSON keys and the existing properties must stay as they are.

The record keeps expenses and miles as strings, and the comment above the private expenses property admits the consequence: an amount like 12.50 is stored as "12.50", and any sum over shifts needs parsing first. The class stops there. It says parsing is needed but offers no way to do it and does not say which number format the text follows, so each reader has to decide that alone.

That is where the fault comes from. The obvious call, decimal.Parse with only the string, uses the current culture of the device. With German settings the dot is a group separator, so "12.50" becomes 1250 with no error at all. With French settings the dot is neither separator, so the same text throws a FormatException. With British or American settings it gives 12.50. One stored value therefore has three outcomes, and the silent one is the worst because it ends up in a total.

I know that the task details page fetches a list of these rows by appointment through GetMilesExpenses, so reading the amounts back is a real use of this class. How that page treats the text afterwards still has to be checked. I am not claiming it gets a sum wrong today, only that the class leaves every reader exposed to it.

The tempting fix is to turn Expenses and Miles into decimals. I rule that out: the values live in a local sync table and travel as JSON strings, so a new type would change the stored format and break code that assigns text. Tidying the text in the setters is no better, because a caller could then read back something other than what it assigned. The strings stay as they are, and the number becomes a second way to look at them.

I make the two readings methods, GetExpensesAmount and GetMilesAmount, and not properties. Json.NET builds its contract from properties and fields, so a public property would show up as a new key unless it were marked as ignored, and the sync store probably derives its columns from that same contract. A method stays out of that altogether. The price is that it probably cannot be used inside a table query, which is acceptable, since totals are worked out on rows already fetched.

Both methods go through one private helper, ReadAmount, so the rule for what counts as an amount exists once. It calls decimal.TryParse with the invariant culture, where the dot is always the decimal point. I choose decimal over double because expenses are money, and 0.10 added up many times should not drift. Miles gain nothing from a different type, so they share it.

The comma needs a deliberate decision. If I allowed group separators under the invariant culture, "12,50" would parse as 1250, because .NET does not check the size of the groups. That would bring back the very error I am removing. Treating the comma as a decimal point would instead turn "1,250" into 1.25. The text alone cannot settle which was meant, so AmountStyles leaves separators out and such input counts as unreadable. The same styles accept surrounding spaces, while a sign or a currency symbol is refused.

The result is nullable because "nothing usable here" and "zero" are different answers. A null string, an empty one and "none" all give null, while "0" gives 0. A caller that wants a plain sum can treat null as zero, and one that wants to flag a strange entry can do so, since Expenses and Miles still return the original text. Throwing would be worse: one odd row would take down the total for all the others.

Two examples show the difference. For "12.50" on a device with German settings, the class today hands over only the string, and a plain decimal.Parse on it yields 1250; GetExpensesAmount gives 12.50 there and everywhere else. For "12,50" under American settings a plain parse also yields 1250, while the new reading gives null, so the value can be noticed and not added in wrongly.

The comment saying a sum needs parsing first has to change as well, because it would send the next reader back to parsing by hand, and the header should say that the numeric readings do not reach JSON. Tests should set the current culture to de-DE and fr-FR and expect 12.50 from "12.50" for both expenses and miles. They should also pin null for null, empty text, "12,50" and "1,250", pin 0 for "0", and check that a serialized row has the same keys as before with the amounts still written as strings.

@@ -2,7 +2,10 @@
  * Collects end-of-shift answers for an appointment: expenses, miles, comments, a work-safety
  * answer, a reason, a symptom answer and how the shift went. Each is a string behind a private
  * auto-property, and only the public properties reach JSON, under the key named in each attribute.
+ * Expenses and miles can also be read as numbers. Those readings are methods, so they add no key
+ * to the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Garsania.LocalDB.Tables
@@ -12,8 +15,9 @@
         private string id {get;set;}
         private string appointmentId {get;set;}
         /// <summary>
-        /// Expenses and miles are strings, so an amount like 12.50 is stored as "12.50", and any
-        /// sum over shifts needs parsing first.
+        /// Expenses and miles are strings, so an amount like 12.50 is stored as "12.50". A sum over
+        /// shifts should use GetExpensesAmount and GetMilesAmount, which read that text the same
+        /// way whatever the regional settings of the device are.
         /// </summary>
         private string expenses {get;set;}
         private string comments {get;set;}
@@ -39,6 +43,18 @@
         {
             get => expenses;
             set => expenses = value;
+        }
+
+        /// <summary>
+        /// The expenses as a number, for sums over shifts. Expenses keeps the text as it was set.
+        /// </summary>
+        /// <returns>
+        /// The amount, or null when there is no readable one: nothing was entered, or the text is
+        /// not a plain number such as "12.50". An entered "0" gives 0, not null.
+        /// </returns>
+        public decimal? GetExpensesAmount()
+        {
+            return ReadAmount(expenses);
         }
 
         [JsonProperty(PropertyName = "id")]
@@ -69,6 +85,18 @@
             set => miles = value;
         }
 
+        /// <summary>
+        /// The miles as a number, for sums over shifts. Miles keeps the text as it was set.
+        /// </summary>
+        /// <returns>
+        /// The distance, or null when there is no readable one, by the same rules as
+        /// GetExpensesAmount.
+        /// </returns>
+        public decimal? GetMilesAmount()
+        {
+            return ReadAmount(miles);
+        }
+
         [JsonProperty(PropertyName = "reason")]
         public string Reason
         {
@@ -89,5 +117,29 @@
             get => howsShift;
             set => howsShift = value;
         }
+
+        /// <summary>
+        /// Digits with an optional "." before the decimals, and spaces around them. A comma is
+        /// refused: "12,50" and "1,250" use it for different things, and a wrong guess could turn
+        /// 12.50 into 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a stored amount with "." as the decimal point, never with the device's culture.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return amount;
+        }
     }
 }
